In the variables editor, several variables can be selected and removed together, but the clone action is only offered while exactly one is selected. Anyone duplicating a set has to copy each variable separately, and a copied counter variable still takes its correction from the original set.

Please let cloning work on any non-empty selection. Each copy should sit directly after its original, and the last copy should end up selected. When a counter variable and its correction variable are cloned together, the copied counter should use the copied correction. Cloning a single variable should behave as it does today.

The clone action is gated by CanClone, which returns IsVariableSelected. The documentation next to it says that cloning needs exactly one selected variable, and SelectedVariable backs that up: it is null unless selectedVariables holds exactly one adapter. With two or more variables chosen, the command is therefore unavailable. CanRemove takes the other route and asks only for a non-empty selectedVariables, so the editor already has a command that works on a group. Cloning is the one that lags behind.

The body of Clone has the same limit built in. It reads SelectedVariable once, makes one copy, puts it after the original in Variables and hands it to TryAddCorrectionVariable, then selects it and calls ChangeVersion. Relaxing CanClone alone would be wrong, because with several adapters selected SelectedVariable is null and the copying step would be given nothing to copy. The condition and the body have to move together.

I want both commands to rest on one statement of "something is selected", so I introduce AnyVariableSelected beside SelectedVariable and let CanRemove and CanClone both return it. For CanRemove this is the same expression under a name, so removal behaves as before. I do not touch the meaning of SelectedVariable: it stands for the one variable whose fields are shown, and widening it to the first of several would let a field change reach a variable the user did not single out.

The order of work matters. The list handed over by the selector probably follows the order in which items were clicked, which should not influence the result. I sort the originals by their index in Variables and materialise that with ToList before anything is inserted. Sorting, as opposed to filtering Variables by membership, also keeps every selected adapter in the result, so after CanClone has said yes there is always at least one copy and clones.Last() is safe.

Take a list A, B, C, D with D clicked first and B second. Under the present code selectedVariables has two entries, SelectedVariable is null, CanClone returns false and nothing can happen. Under the new code the originals become B, D. B is at index 1, so its copy goes in at index 2. D has by then moved to index 4, so its copy goes in at index 5. The result is A, B, copy of B, C, D, copy of D. Looking up the index inside the loop makes this come out right; computing positions beforehand would put the second copy one place too early.

Names are the next concern. The per-variable Clone promises a name distinct from the existing ones, and that promise can only cover what is already in the list. If I made all the copies first and inserted them afterwards, two copies could be given the same name. I therefore insert each copy before making the next, and I write that requirement into the description of the per-variable Clone, since it now matters to a caller that runs it repeatedly.

Corrections need more thought than position. A counter variable refers to its correction through CounterCorrectionId, which is the Id of another variable. A copied counter still carries the Id of the original correction. For a lone copy that is sensible, because there is no other correction to use. When both are duplicated as a set it is a trap: someone who later changes the copied correction finds that the copied counter does not refer to it, while changing the original correction concerns both sets. This follows directly from allowing group cloning, so it belongs in the same piece of work.

I solve it with a map from each original Id to its copy's Id, filled in during the loop, and a second pass in RelinkClonedCorrections. The second pass is needed because a counter may stand before its correction in the list, and at that moment the correction's copy does not exist yet. Suppose a counter variable has Id 11 and its correction has Id 12 and LongValue 5, and their copies get Ids 21 and 22. The map holds 11 to 21 and 12 to 22, so the copied counter moves from correction 12 to 22. If only the counter is selected, the map holds just 11 to 21, the lookup for 12 fails and the copy keeps 12, exactly as a single clone does now.

The shown counter value needs no recalculation in that pass. The copied correction starts with the same LongValue as its original, 5 in the example, so the sum stored on the copied counter is as right after relinking as before. I restrict the pass to adapters whose Variable is a CounterVariable, since a correction reference has no meaning for the other kinds. I also run it before the selector is touched, so the fields bound to the newly selected copy read the final correction Id at once.

On selection, a Selector offers a single SelectedItem, and using that type's own member avoids casting to a particular list control. I choose the last copy. With one variable this is the same copy that is selected today. With several, the group selection gives way to that one copy, which a user will notice. It is also the copy validated last, so the validation message on screen should concern the variable being shown. The weak spot is an earlier copy whose overlong name was cut into a duplicate: its message is replaced by the later one, and saving probably stays blocked until that name is corrected.

ChangeVersion still runs once at the end, however many copies were made, which is enough to register that there is something to save. The code-behind constructs this view model through either constructor, executes CancelCommand and asks SaveCommand whether it can run; none of those members change their signature. I also correct the remark that several selections are handled only by Remove, and the overview at the top now mentions what Clone does with a group.

A test should pin down four things. With an empty selection CanClone is false, and with one or several it is true. Selecting D and then B from A, B, C, D yields the order worked out above with the copy of D selected and all names different. A counter and its correction cloned together give a copied counter that refers to the copied correction, whichever of the two comes first in the list. A counter cloned alone keeps its original correction, and the originals themselves never have their CounterCorrectionId altered.

@@ -3,7 +3,8 @@
  * MessagesSender, wraps them in VariableAdapter and CounterAdapter collections, and exposes the
  * one selected variable's fields as bindable properties. Selection arrives through
  * VariablesSelectionChangedCmd, which stores the selected adapters, re-raises every dependent
- * property and shows the edit rows only when exactly one item is selected. Each edit calls
+ * property and shows the edit rows only when exactly one item is selected. Clone copies every
+ * selected variable and ties copied counter variables to corrections copied with them. Each edit calls
  * ChangeVersion, whose counter, together with the per-variable name errors, decides whether
  * SaveCommand can run; Save sends every wrapped variable back through MessagesSender. For
  * counter-bound variables the shown counter value is the device counter's value plus the LongValue
@@ -363,8 +364,14 @@
         }
 
         /// <summary>
+        /// True for any non-empty selection; Remove and Clone work on all selected adapters.
+        /// </summary>
+        private bool AnyVariableSelected
+            => selectedVariables != null && selectedVariables.Count > 0;
+
+        /// <summary>
         /// Null unless exactly one adapter is selected; several selections are handled only by
-        /// Remove.
+        /// Remove and Clone.
         /// </summary>
         private VariableAdapter SelectedVariable
             => selectedVariables == null || selectedVariables.Count != 1 ? null : selectedVariables[0];
@@ -631,6 +638,22 @@
             }
         }
         /// <summary>
+        /// Points each cloned counter variable at the clone of its correction variable when both
+        /// were cloned together; cloneIds maps original Ids to clone Ids. A correction that was not
+        /// cloned stays shared with the original.
+        /// </summary>
+        void RelinkClonedCorrections(List<VariableAdapter> clones, Dictionary<long, long> cloneIds)
+        {
+            foreach (var clone in clones.Where(c => c.Variable is CounterVariable))
+            {
+                // The cloned correction has the same LongValue as its original, so the stored
+                // CounterValue stays correct.
+                if (cloneIds.TryGetValue(clone.CounterCorrectionId, out long correctionCloneId))
+                    clone.CounterCorrectionId = correctionCloneId;
+            }
+        }
+
+        /// <summary>
         /// Gives adapters consecutive Ids from 1 across all devices; devices whose result is not
         /// Success contribute nothing. For example, devices with 3 and 2 counters give Ids 1 to 5.
         /// </summary>
@@ -794,7 +817,7 @@
         /// Any non-empty selection can be removed.
         /// </summary>
         bool CanRemove(Selector selector)
-            => selectedVariables != null && selectedVariables.Count > 0;
+            => AnyVariableSelected;
 
         /// <summary>
         /// Removes every selected adapter from both lists.
@@ -816,21 +839,42 @@
             ChangeVersion();
         }
         /// <summary>
-        /// Cloning needs exactly one selected variable.
+        /// Any non-empty selection can be cloned.
         /// </summary>
         bool CanClone(Selector selector)
-            => IsVariableSelected;
-
+            => AnyVariableSelected;
+
+        /// <summary>
+        /// Copies every selected variable in list order and selects the last copy.
+        /// </summary>
         void Clone(Selector selector)
         {
-            VariableAdapter variableOriginal = SelectedVariable;
-            VariableAdapter variableClone = Clone(variableOriginal);
-            // The copy is placed directly after its original in the variable list.
-            int cloneIndex = Variables.IndexOf(variableOriginal) + 1;
-            Variables.Insert(cloneIndex, variableClone);
-            TryAddCorrectionVariable(CorrectionVariables.IndexOf(variableOriginal) + 1, variableClone);
+            // Sorted by list position, so the order in which the items were selected does not
+            // matter.
+            var originals = selectedVariables.OrderBy(v => Variables.IndexOf(v)).ToList();
+            var clones = new List<VariableAdapter>();
+            var cloneIds = new Dictionary<long, long>();
+
+            foreach (var variableOriginal in originals)
+            {
+                VariableAdapter variableClone = Clone(variableOriginal);
+                // The copy is placed directly after its original in the variable list, before the
+                // next copy is made, so that the next generated name differs from this one too.
+                int cloneIndex = Variables.IndexOf(variableOriginal) + 1;
+                Variables.Insert(cloneIndex, variableClone);
+                TryAddCorrectionVariable(CorrectionVariables.IndexOf(variableOriginal) + 1, variableClone);
+
+                clones.Add(variableClone);
+                cloneIds[variableOriginal.Id] = variableClone.Id;
+            }
+
+            // A counter may precede its correction in the list, so links are set once all copies
+            // exist.
+            RelinkClonedCorrections(clones, cloneIds);
+
+            // The last copy is also the one validated last, so the validation text belongs to it.
             if (selector != null)
-                selector.SelectedItem = variableClone;
+                selector.SelectedItem = clones.Last();
 
             ChangeVersion();
         }
@@ -859,7 +903,8 @@
         /// <summary>
         /// Deep-copies the variable, gives it a name distinct from the existing ones, cut to
         /// MaxNameLength, and a new Id from Kernel; if cutting the name creates a duplicate,
-        /// ValidateName reports it.
+        /// ValidateName reports it. Only names already in Variables are taken into account, so a
+        /// copy has to be inserted there before the next one is made.
         /// </summary>
         VariableAdapter Clone(VariableAdapter original)
         {
